Editing a grid cell through an input mask feels unlike editing any other cell. A mask the user never fills in is handed back as bare separators and spaces instead of an empty value. Left and Right never leave the cell, even at the ends of the text, while Delete can go to the grid instead of the editor. Opening without a selection does not put the caret where typing should continue, and the cell's alignment is ignored. Masked editing should handle all of these sensibly. The plain text editor must keep its present behaviour.

The masked editor is a MaskedTextBox that the grid hosts through IDataGridViewEditingControl. Most of its members are thin forwards: the formatted value is simply Text, the key question goes to a helper owned by the text-box editor, and preparation only selects everything when asked. That is enough to make it work, but it treats a masked field as ordinary text, and a mask differs from ordinary text in several ways that matter here.

The value is the most serious one. By default, MaskedTextBox.Text includes the literals of the mask and puts spaces where positions are unfilled. With the mask 00/00/0000 and nothing typed, both EditingControlFormattedValue and GetEditingControlFormattedValue therefore return slashes and spaces rather than an empty string. A grid parsing that for a date column gets something that is neither a date nor blank, so clearing a date probably ends in a data error or in junk text being stored.

I want a blank mask to read as string.Empty. The tempting shortcut is to trim the text and compare it with a known pattern, but that ties the editor to one mask. Switching TextMaskFormat to drop the literals would solve the blank case and break the filled one, because 12/05/2024 would come back as 12052024. The mask provider already knows how many editable positions are filled, so I ask it: a provider with an AssignedEditPositionCount of zero means blank, and anything else returns Text exactly as today.

Both ways of reading the value have to agree, so they go through one private method. A box with no mask has a null provider; the null-conditional comparison with zero is then false and Text is returned unchanged. A half-filled mask also keeps its present text, since deciding whether an incomplete date is acceptable belongs to the cell or to validation, and turning it silently into an empty value would lose what the user typed.

Keys are the second gap. The masked editor passes every key to the shared helper, and its own comment says the caret keys stay in the box. So with 12/05/2024 shown and the caret at position 10, a plain Right with dataGridViewWantsInputKey true returns true, and the box keeps a key it cannot use. Under the new rule the same call returns false and the grid can move on. With the caret at position 4 the answer remains true.

The end of the text needs care. Text.Length is not a safe bound, because the returned text can be shorter than what the mask displays when trailing positions are empty. TextLength on a MaskedTextBox counts the displayed characters, prompts included, which is the same scale SelectionStart uses. I compare against that, so a partly filled mask lets the user walk through every position before the arrow leaves the cell.

Three conditions keep the arrows from jumping out by surprise. A selection means the arrow first collapses it, so the key stays in the box. A modifier such as Shift or Ctrl means the user is selecting or moving by blocks, so it also stays. And in a right-to-left box the two edges swap, because Left then heads for the end of the text. When the caret really is at the edge, I return the opposite of dataGridViewWantsInputKey, the same convention the helper documents for the keys it does not hold on to.

Delete is the other key that matters. It is not a caret key, so today it falls under the rule that the grid keeps any other key it wants. With dataGridViewWantsInputKey true, the present call gives false and the grid gets Delete while the user is trying to clear a digit; in a grid with a selected row that may even act on the row. I keep Delete in the box unconditionally, including at the end of the mask, since a key that does nothing is far better there than one that reaches the row.

I do not move these rules into the shared helper. It is static and receives no caret, and the text-box editor relies on it too. The grid singles that editor out by its type in its own editing code, so I prefer not to shift its behaviour as a side effect of this work. The masked editor decides Left, Right and Delete itself and asks the helper about the rest, which leaves Home and End as they are. The helper's summary has to say so, because it would otherwise suggest that the masked editor follows it for every key.

Preparation is the third gap. When selectAll is false, nothing happens at all, so the caret sits wherever the control last had it. For a mask the useful place is the first unfilled position. FindUnassignedEditPositionFrom, searching forward from 0, gives exactly that: a cell holding 12/ in the date mask opens with the caret at 3, just after the slash, and a blank one opens at 0. A full mask returns InvalidIndex, and I then use the provider's Length, 10 here. Without a mask I fall back to TextLength. The selectAll branch still selects everything.

The provider property hands out a copy on each read, so I take it once into a local where two questions are asked of it. Naming its type explicitly fits the way this code declares its locals and needs System.ComponentModel imported.

Alignment is the last piece. The style method copies the colours but never looks at Alignment, so a right-aligned value jumps to the left when its editor opens. MaskedTextBox has a TextAlign, so I map the style's nine positions onto the three horizontal ones and treat NotSet as Left, which is also the control's default. The vertical half has no counterpart in a single-line box. If a cell somewhere sets TextAlign on this editor itself, the style now wins when it is applied afterwards; that still has to be checked.

Compatibility looks contained. No public member changes its name or signature, and the new helpers are private. The visible differences are the ones asked for: an empty string for an untouched mask, arrows that leave at the edges, Delete staying in the box, a placed caret and the cell's alignment. A cell that compares the returned value with a pattern of bare separators would stop matching, and that is probably worth a quick search.

Tests should pin the value first: a blank date mask reads as empty through both members, 12/05/2024 comes back intact, a partial entry equals Text, and an unmasked box is unaffected. For keys I want Right at 10 and at 4, Left at 0, the same with Shift held and with a selection, a right-to-left box, and Delete with the grid's flag set. Preparation needs blank, partial, full and unmasked cases, and alignment needs one value from each column of the enum plus NotSet.

@@ -6,6 +6,7 @@
  * to it. The controls in turn call NotifyCurrentCellDirty to tell the grid that the value changed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -235,7 +236,8 @@
         }
 
         /// <summary>
-        /// Shared with the masked editor. Example: Shift+Home masks to Home and stays in the box.
+        /// Shared with the masked editor, which decides Left, Right and Delete itself and asks here
+        /// about every other key. Example: Shift+Home masks to Home and stays in the box.
         /// Up returns the opposite of dataGridViewWantsInputKey, so the grid keeps any other key it
         /// wants.
         /// </summary>
@@ -271,7 +273,9 @@
     }
 
     /// <summary>
-    /// Editing control of a cell keyed through a mask.
+    /// Editing control of a cell keyed through a mask. A mask in which nothing has been entered
+    /// reads as empty text, and the left and right arrows leave the cell once the caret has reached
+    /// the matching end of the mask.
     /// </summary>
     public class VsDataGridViewMaskedTextBoxEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
@@ -301,7 +305,7 @@
         {
             get
             {
-                return Text;
+                return GetEnteredText();
             }
             set
             {
@@ -312,6 +316,19 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            return GetEnteredText();
+        }
+
+        /// <summary>
+        /// Text handed to the grid. Text includes the literals of the mask, so an untouched date
+        /// mask would give its separators; it is returned as empty text instead. A partly filled
+        /// mask is returned as it stands.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            // Without a mask the provider is null, the comparison is false and Text is returned.
+            if (MaskedTextProvider?.AssignedEditPositionCount == 0)
+                return string.Empty;
             return Text;
         }
 
@@ -324,16 +341,63 @@
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
         }
 
-        // Like the text box: the caret keys stay in the box.
+        // Left and Right stay in the box until the caret can go no further, Delete always stays,
+        // and the other keys follow the text box.
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            return VsDataGridViewTextBoxEditingControl.WantsInputKey(key, dataGridViewWantsInputKey);
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // With Shift or Ctrl the arrow selects or jumps inside the mask, so only the
+                    // plain arrow is offered to the grid.
+                    if ((key & Keys.Modifiers) == Keys.None && IsCaretAtEdge(key == Keys.Left))
+                        return !dataGridViewWantsInputKey;
+                    return true;
+                case Keys.Delete:
+                    // Even at the end of the mask, Delete must not reach the rows of the grid.
+                    return true;
+                default:
+                    return VsDataGridViewTextBoxEditingControl.WantsInputKey(key, dataGridViewWantsInputKey);
+            }
+        }
+
+        /// <summary>
+        /// Says whether a plain arrow has nowhere left to go in the box. While text is selected the
+        /// answer is false, because the arrow first collapses the selection.
+        /// </summary>
+        private bool IsCaretAtEdge(bool movesLeft)
+        {
+            if (SelectionLength > 0)
+                return false;
+            // In a right-to-left box, Left heads for the end of the text and Right for its start.
+            bool bTowardsStart = movesLeft == (RightToLeft != RightToLeft.Yes);
+            // TextLength counts the displayed characters, prompts included, as SelectionStart
+            // does; Text can be shorter when the last positions are not filled.
+            return SelectionStart == (bTowardsStart ? 0 : TextLength);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Without a selection, the caret is placed where typing should continue.
             if (selectAll)
                 SelectAll();
+            else
+                Select(GetFirstFreePosition(), 0);
+        }
+
+        /// <summary>
+        /// Position of the first character still to be entered, or the end of the text when the
+        /// mask is full or when there is no mask.
+        /// </summary>
+        private int GetFirstFreePosition()
+        {
+            // The property returns a copy of the provider, so it is read only once.
+            MaskedTextProvider oProvider = MaskedTextProvider;
+            if (oProvider == null)
+                return TextLength;
+            int iPosition = oProvider.FindUnassignedEditPositionFrom(0, true);
+            return iPosition == MaskedTextProvider.InvalidIndex ? oProvider.Length : iPosition;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -343,6 +407,29 @@
             // Unlike the VSTextBox editor, the colours go straight to the MaskedTextBox's own
             // ForeColor and BackColor.
             BackColor = dataGridViewCellStyle.BackColor;
+            // The value keeps its horizontal place when the editor opens over the cell.
+            TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
+        }
+
+        /// <summary>
+        /// Keeps the horizontal half of a cell alignment; the box has no vertical one. NotSet gives
+        /// Left.
+        /// </summary>
+        private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
     }
 
